Changing the graphic level needs one button per level, and code has to know which of the three enable methods to call. Small menus need a single button that steps to the next level, wrapping around, with the matching toggle checked.

Today the graphic level can only be chosen directly, through EnableGoodGraphicLevel, EnableBeautifulGraphicLevel or EnableFantasticGraphicLevel. Each sets graphicLevel and applies the quality level, frame rate, particles and gemMovementSpeed for that level. The menu wiring attaches one button per level. A compact menu with a single "graphics" button has no way to move to the next level without its own copy of the ordering logic. Only ApplySetting updates the graphic toggles, and it does so only when loading saved data.

I want one public method that reads the current static graphicLevel, calls the enable method for the next level in order, and checks that level's toggle. The order is Good → Beautiful → Fantastic → Good. I reuse the existing enable methods instead of setting QualitySettings directly, so every level keeps one definition of its frame rate, particle state and gem speed. I mirror ApplySetting's if/else chain and its null checks on the toggles, so the method works in a scene with no toggles. I also copy its fall-through: any level that is not Good or Beautiful is treated as Fantastic, so it wraps to Good. I considered a general "set level by value" method, but that would mean restructuring ApplySetting. This need is only about stepping forward.

Example: with graphicLevel Beautiful, the method switches to Fantastic. That gives quality level 5, targetFrameRate 60, particles playing and gemMovementSpeed 0.24242425, and it checks fantasticGraphicToggle. With Fantastic it wraps to Good: quality level 3, targetFrameRate 30, particles stopped, gemMovementSpeed 8/18 ≈ 0.444, and goodGraphicToggle is checked. At present none of these steps can happen without the caller picking the level itself.

Like ApplySetting, the method only checks the new toggle. Whether the others uncheck is probably left to CustomToggle, as it already is. The method does not save; a caller wires SaveSetting alongside it, the same way the per-level buttons are wired. A test should cycle three times from Good and confirm it ends back at Good with gemMovementSpeed back to 8/18. The header comment should mention the new entry point.

@@ -3,7 +3,8 @@
  * applies them to the audio, Unity quality settings, frame rate and a set of particle systems.
  * ApplySetting restores a saved Data.SettingData and updates whichever toggles are assigned, while
  * SaveSetting copies the static fields into a new SettingData for Main.data. The toggle handlers
- * flip the static flag first and then act on its new value.
+ * flip the static flag first and then act on its new value. CycleGraphicLevel steps through the
+ * three graphic levels in order, for menus that offer a single cycling button.
  */
 using UnityEngine;
 
@@ -81,6 +82,29 @@
         PlayAllParticle();
         gemMovementSpeed = 0.24242425f;
     }
+    // Steps to the next graphic level, wrapping from Fantastic back to Good, and checks the
+    // matching toggle. Like ApplySetting, any level other than Good or Beautiful counts as Fantastic.
+    public void CycleGraphicLevel()
+    {
+        if (graphicLevel == GraphicLevel.Good)
+        {
+            EnableBeautifulGraphicLevel();
+            if (beautifulGraphicToggle != null)
+                beautifulGraphicToggle.Check();
+        }
+        else if (graphicLevel == GraphicLevel.Beautiful)
+        {
+            EnableFantasticGraphicLevel();
+            if (fantasticGraphicToggle != null)
+                fantasticGraphicToggle.Check();
+        }
+        else
+        {
+            EnableGoodGraphicLevel();
+            if (goodGraphicToggle != null)
+                goodGraphicToggle.Check();
+        }
+    }
     public void PlayAllParticle()
     {
         foreach (ParticleSystem p in particle)
